When the save that marks an individual tutorial as finished fails in a release build, the game only logs the error. The tutorial stays running and queued, `CheckTutorial` keeps returning true, and the player is neither told nor given a way forward.

Please let the player send the failed save again from a popup, and carry on as normal once it succeeds. If several tutorials are ended together and more than one save fails, the player should get one popup covering all of them, not a stack. Editor and debug builds should keep finishing the tutorial locally despite the failure.

`EndIndividualTutorial(type)` hands `GameApi.SaveFinishedIndividualTutorial` a success callback and an error callback. The success side records the type as finished, takes it out of the queue and lets `IndividualTutorialAction` start the next one. The error side logs the message and then does its work only under `Application.isEditor || Debug.isDebugBuild`. A release build falls through that condition with nothing after it, and the comment above it says as much: the type stays running and queued, and `CheckTutorial` keeps returning true.

So one dropped request leaves a player in tutorial state with no explanation. Screens that ask `CheckTutorial` before behaving normally, such as the gacha icon group, go on treating the tutorial as active. Developers are unlikely to meet this, because the builds they run take the local bookkeeping path and move on.

The tempting shortcut is to drop the build condition and finish locally everywhere. I don't want that. The player's device would then count a tutorial as finished while the server does not, and the tutorial would probably come back after the next login. Sending the same save again keeps the two sides in agreement, and the success callback already does everything needed afterwards. The new branch therefore only has to get back to `EndIndividualTutorial` with the same type.

I also don't want to resend silently in a loop. With no connection that would hammer the server and still tell the player nothing. The class already talks to the player through `ShowConfirmationPopup` with a title, a body, one button and a callback that closes the popup, so I use the same call with an empty title, a short message about the failed connection and a retry button.

The complication is `EndIndividualTutorialAll`, which sends one request per type except `None`. If the connection is down, a popup per failure would pile up. I keep the failed types in a small private list. The first failure opens the popup, and a different type failing while the list is non-empty is only added to it. Confirming closes the popup, copies the list, clears it and ends each copied type again. The copy matters because a resend that fails adds to the same list, and changing a list while iterating over it throws. Clearing first also means a second round of failures starts from an empty list and opens a fresh popup.

Take Garage running in a release build when its save fails. Today the error is logged, the condition is false, and nothing else happens; Garage is still running and no request follows. With the new branch the waiting list becomes Garage alone and the popup opens. Pressing the button empties the list and sends Garage again. If that succeeds, the usual success path runs and the next queued tutorial can start. If it fails, Garage goes back on the list and the popup returns.

Now take `EndIndividualTutorialAll` with Shop and Guild both failing in a release build. Today that gives two log lines and no second attempt. In the new code Shop opens the popup and Guild joins it, so one press sends both. The queue is still cleared by that method after the requests are issued, which does no harm: the waiting list is separate, and a successful resend still records the type as finished.

A few smaller cases shape the code. The parameterless overload passes whatever is running, which can be `None` if it is called at the wrong moment. Asking the player to retry that makes no sense, so it stays as quiet as it is now. A type that is already waiting and fails again opens the popup anew, in case the first one went away with a scene change. A success removes its type from the waiting list, so a save that got through by another call is not sent twice. If that leaves the list empty while the popup is open, pressing the button simply closes it.

The signatures of both `EndIndividualTutorial` overloads stay as they are, so the quest selection code that ends `GearChangeButton` directly needs no change. What it gains is the popup when its save fails in a release build. Two comments need updating: the one claiming that nothing happens in other builds, and the one on `EndIndividualTutorialAll`, which should mention the shared popup. One thing still has to be checked: whether `GameApi` shows its own dialog for failed requests, since two messages for one failure would be clumsy.

A test should force the error callback with the build condition false and pin down four things: one failure gives one popup, two different failures together still give one, confirming sends each waiting type exactly once, and a resend that fails again brings the popup back. It should also check that `None` never opens one, and that a debug build finishes the tutorial locally with no popup at all.

@@ -106,6 +106,10 @@
 	/// Any value other than None makes CheckTutorial return true.
 	/// </summary>
 	public static IndividualTutorialType _runningIndividualTutorialType = IndividualTutorialType.None;
+	/// <summary>
+	/// Types whose finished save failed and that wait for the player to confirm the retry popup.
+	/// </summary>
+	private static List<IndividualTutorialType> _saveFailedIndividualTutorialList = new List<IndividualTutorialType>();
 
 	public static bool _Guild = false;
 	public static bool _training = false;
@@ -657,6 +661,7 @@
 	{
 		// One save request is sent per type except None. Each successful one also calls
 		// IndividualTutorialAction. The queue is cleared after every request has been issued.
+		// In a release build the requests that fail together share one retry popup.
 		foreach (IndividualTutorialType type in Enum.GetValues(typeof (IndividualTutorialType)))
 		{
 			//未設定なら何もせず、次のチュートリアル
@@ -678,6 +683,9 @@
 		// any.
 		GameApi.SaveFinishedIndividualTutorial(type, () =>
 		{
+			//再送待ちに入っていたら取り下げる
+			_saveFailedIndividualTutorialList.Remove(type);
+
 			//終了したものをリストに追加
 			if (!_finishedIndividualTutorialList.Contains(type))
 			{
@@ -698,8 +706,9 @@
 			Debug.Log("個別チュートリアルの終了失敗：" + error);
 			
 			// In the editor or a debug build the same bookkeeping runs despite the failed save, so
-			// the chain goes on. In other builds nothing changes: the type stays running and
-			// queued, and CheckTutorial keeps returning true.
+			// the chain goes on. In other builds the tutorial state is left as it is and the
+			// player is asked to send the save again; until that succeeds a running type stays
+			// running and CheckTutorial keeps returning true.
 			if (Application.isEditor || Debug.isDebugBuild)
 			{
 				//セーブできなくてもリストから取る。
@@ -720,6 +729,10 @@
 				SetRunningIndividualTutorial(IndividualTutorialType.None);
 				IndividualTutorialAction();
 			}
+			else
+			{
+				AskRetryEndIndividualTutorial(type);
+			}
 			
 		});
 	}
@@ -728,6 +741,42 @@
 	{
 		// Ends whichever type is running; the popup callbacks use this overload.
 		EndIndividualTutorial(_runningIndividualTutorialType);
+	}
+
+	/// <summary>
+	/// Remembers a type whose save failed and offers to send it again. Different types failing
+	/// together share one popup, and confirming it sends every waiting type once more.
+	/// </summary>
+	private static void AskRetryEndIndividualTutorial(IndividualTutorialType type)
+	{
+		//未設定なら再送するものがない
+		if (type == IndividualTutorialType.None)
+		{
+			return;
+		}
+
+		// A type that is already waiting and fails again opens the popup anew, because the first
+		// popup may be gone by then.
+		if (!_saveFailedIndividualTutorialList.Contains(type))
+		{
+			_saveFailedIndividualTutorialList.Add(type);
+			if (_saveFailedIndividualTutorialList.Count > 1)
+			{
+				return;
+			}
+		}
+
+		SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup(string.Empty, "通信に失敗しました。\nもう一度お試しください。", "リトライ", pop =>
+		{
+			pop.Close();
+			// Copied and cleared first, since a resend that fails adds to the list again.
+			List<IndividualTutorialType> retryTypes = new List<IndividualTutorialType>(_saveFailedIndividualTutorialList);
+			_saveFailedIndividualTutorialList.Clear();
+			foreach (IndividualTutorialType retryType in retryTypes)
+			{
+				EndIndividualTutorial(retryType);
+			}
+		});
 	}
 
 
